Each door the command builds ends up as loose objects: the frame, the leaf or leaves and every handle piece have to be picked one by one to move, copy or delete a door. Double and auxiliary doors also leave their cutting curves in the model, and a single door in a curved wall leaves an outline curve. Each door's parts should arrive as one group, so one pick takes the whole door, with no helper curves left behind. If a door fails partway, none of its parts should remain. Shapes, cutters and plain openings stay as they are.

The trouble comes from where the geometry is handed to the document. Inside doorGenerator every door type except the plain opening calls RhinoDoc.ActiveDoc.Objects itself, once for the frame, once per leaf and once per handle brep, and the ids that come back are thrown away. Nothing ever knows which objects belong to the same door, so nothing can tie them together. A user who wants to shift a door has to window-select it and hope no neighbour is caught.

The stray curves have two sources. splitBrep adds every intersection curve it computes to the document before it cuts the brep, although the cut only needs them in memory. The single-leaf case on a curved wall adds resIn[0], the pulled outline, after the parts. The planar single door leaves nothing of the kind, which suggests that these curves are construction aids and not something the user is meant to keep.

Take a double door in a flat wall. Today the document receives at least one cutting curve from splitBrep when the plane meets the leaf, then the frame extrusion, then the pieces in halfBrep, then everything the two HandleGenarator calls return. All of that is ungrouped. Afterwards I want the same frame, pieces and handles, no curve, and one group holding them all.

Order matters too. In the curved double branch the halves go into the document before the handles are generated, and splitBrep has already put its curves there. If handle creation throws, the user keeps half a door. If I gather the parts first and add them once the whole door exists, an exception in the middle leaves nothing from that door in the model.

So I collect the parts in a list of GeometryBase for each call, and hand that list to one place that adds and groups them just before the cutter is returned. GeometryBase is the right element type because the planar frame is an Extrusion while the leaves and handles are breps. The object table's Add accepts the base type, so the frame stays an extrusion object and does not need converting to a brep.

The alternative is to gather the ids from the existing AddBrep and AddExtrusion calls and group them at the end. It gives a group, but it keeps the half-built door after a failure and repeats id handling in every branch. Returning the parts to the caller would also work, but doorGenerator is public and returns the cutter. I prefer to leave its signature and its return value alone.

A named block would be a stronger container than a group, but it changes how users edit a door, since they would have to open or explode it to change a leaf. A group still lets them select a single part directly when they want to, and ungrouping is one command. It is the smaller promise and it answers the selection problem fully.

While touching these branches I do not want to change the double and auxiliary code four times. The two types follow the same recipe: split the leaf, trim a span on each side, reverse the first one and make two handles. Only the split parameter differs, apart from the handle surface on curved walls. I pull that recipe into one method that takes the closing edge, the split parameter, the leaf to cut and the brep that carries the handles.

The numbers have to survive that. The double door splits at 0.5 with spans 0 to 0.45 and 0.55 to 1; the auxiliary door splits at 0.3 with spans 0 to 0.25 and 0.35 to 1. Both leave 0.05 on either side of the split, so splitAt minus and plus 0.05 reproduces them. For 0.3 that gives 0.25 and 0.35 apart from floating-point rounding, which is far below anything a model tolerance would notice.

The one real difference between the two types on a curved wall is that the double door puts its handles on frmw, while the auxiliary door uses vall. An existing comment points this out without giving a reason. Making them agree might move handles, which nobody is asking for here, so I keep the choice explicit and pass the right brep in. In the planar case the leaf and the handle carrier are both leftCutter.

splitBrep already resets the guide curve's domain to 0..1 on the curve the caller passes, so the spans can be trimmed from that same curve straight after the split. That makes the separate domain assignment in each branch unnecessary. Its message with the piece count stays, as does its public signature; only the curves it leaves in the document go, and any other caller would notice that much.

A few edge cases belong to the adding step. A plain opening creates no parts, so the list is empty and no group should appear. A part that is null, which an offset could probably produce when it fails, is skipped. A part the document refuses comes back with an empty id and must not enter the group. If only one part is accepted, a group would add nothing, so I group only when there are at least two ids.

The comments need care as well. The header says the geometry goes straight into the active document along the way, the summary of doorGenerator says the parts are added there, and the one on splitBrep says the cutting curves are added too. The first two need the grouping spelled out and the third becomes false, so all three have to follow the new behaviour.

A check in Rhino should build each door type in both a flat and a curved wall and count what appears. The opening should give no new parts and no group. The other types should give exactly one group per base curve, no new curve objects, and the same part shapes as before. Two base curves in one run should give two separate groups, because the list lives inside a single doorGenerator call. It is also worth confirming that the auxiliary door still has its narrow leaf on the same side and its handles at the same positions, since that is where the shared method could go wrong.

@@ -1,10 +1,10 @@
 /*
  * Adds doors to wall solids in Rhino. RunCommand collects planar base curves, a frame width and a
  * door type, then the wall objects to cut. For each closed curve, doorGenerator measures the wall
- * between the two faces hit by a line through the curve's centroid and returns a cutter solid. On
- * the way it adds frame, leaf and handle geometry straight into the active document, using
- * splitBrep, HandleGenarator and closetsTwoBrep. ApplyDoorOpenings then applies every cutter to
- * every picked wall object.
+ * between the two faces hit by a line through the curve's centroid and returns a cutter solid. It
+ * also collects the door's frame, leaf and handle geometry, using splitBrep, HandleGenarator and
+ * closetsTwoBrep, and adds it to the active document as one group per door. ApplyDoorOpenings then
+ * applies every cutter to every picked wall object.
  */
 using Rhino;
 using Rhino.Commands;
@@ -266,7 +266,8 @@
 		}
 		/// <summary>
 		/// Builds one door from a closed planar curve and returns its cutter solid. Frame, leaf and
-		/// handle parts are added to the active document here, not returned. A planar wall face
+		/// handle parts are not returned; they are added to the active document as one group once
+		/// the whole door has been built. A plain opening has no parts. A planar wall face
 		/// gets straight extrusions. Any other face is handled by pulling, splitting and offsetting
 		/// on the face.
 		/// </summary>
@@ -317,6 +318,9 @@
 			// closest to the centroid.
 			double wallThickness = crvPt.DistanceTo(executeWalls[1].ClosestPoint(crvCenterPoint));
 			var modle = new Brep();
+			// Everything that belongs to this door. It reaches the document only at the end, so a
+			// door that fails halfway leaves nothing behind.
+			var doorParts = new List<GeometryBase>();
 			var baseCrvs = doorBaseCrv.DuplicateSegments().ToList();
 			var zpos = new List<double>();
 			// WorldXY is used when the curve's plane cannot be found; it is used only as the
@@ -374,53 +378,18 @@
 					// Single leaf: one handle placed along the full width of the leaf's closing
 					// edge.
 					var globleModel = HandleGenarator(plrcrvMid.ToNurbsCurve(), leftCutter, tol, unitValue);
-					RhinoDoc.ActiveDoc.Objects.AddExtrusion(testDoorHole1);
-					RhinoDoc.ActiveDoc.Objects.AddBrep(leftCutter);
-					foreach (var brep in globleModel)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
-				}
-				else if (doorType == 2)
+					doorParts.Add(testDoorHole1);
+					doorParts.Add(leftCutter);
+					doorParts.AddRange(globleModel);
+				}
+				else if (doorType == 2 || doorType == 3)
 				{
 					modle = Extrusion.Create(doorBaseCrv, basePlaceTest, -wallThickness*1.1, true).ToBrep();
- 					var ll = plrcrvMid.ToNurbsCurve();
-					ll.Domain = new Interval(0,1);
-					// Double: the leaf is split at half its width. Handles sit on the 0–0.45 and
-					// 0.55–1 spans, and the first span is reversed so each runs away from the
-					// middle.
-					splitBrep(ll,0.5,leftCutter,tol,out var halfBrep);
-					var globleModel = new List<Brep>();
-					var splitCrv1 = ll.Trim(new Interval(0,0.45));
-					splitCrv1.Reverse();
-					var splitCrv2 = ll.Trim(new Interval(0.55,1));
-					globleModel.AddRange(HandleGenarator(splitCrv1, leftCutter, tol, unitValue));
-					globleModel.AddRange(HandleGenarator(splitCrv2, leftCutter, tol, unitValue));
-					RhinoDoc.ActiveDoc.Objects.AddExtrusion(testDoorHole1);
-					
-					foreach (var b in halfBrep)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(b);
-					foreach (var brep in globleModel)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
-				}
-				else if (doorType == 3)
-				{
-					modle = Extrusion.Create(doorBaseCrv, basePlaceTest, -wallThickness*1.1, true).ToBrep();
- 					var ll = plrcrvMid.ToNurbsCurve();
-					ll.Domain = new Interval(0,1);
-					// Auxiliary: split at 0.3, with handle spans 0–0.25 and 0.35–1. This gives one
-					// narrow and one wide leaf.
-					splitBrep(ll,0.3,leftCutter,tol,out var halfBrep);
-					var globleModel = new List<Brep>();
-					var splitCrv1 = ll.Trim(new Interval(0,0.25));
-					splitCrv1.Reverse();
-					var splitCrv2 = ll.Trim(new Interval(0.35,1));
-					globleModel.AddRange(HandleGenarator(splitCrv1, leftCutter, tol, unitValue));
-					globleModel.AddRange(HandleGenarator(splitCrv2, leftCutter, tol, unitValue));
-					RhinoDoc.ActiveDoc.Objects.AddExtrusion(testDoorHole1);
-					
-					foreach (var b in halfBrep)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(b);
-					foreach (var brep in globleModel)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
+					// Double: the leaf is split at half its width. Auxiliary: it is split at 0.3,
+					// which gives one narrow and one wide leaf.
+					double splitAt = doorType == 2 ? 0.5 : 0.3;
+					doorParts.Add(testDoorHole1);
+					doorParts.AddRange(BuildPairedLeaves(plrcrvMid.ToNurbsCurve(), splitAt, leftCutter, leftCutter, tol, unitValue));
 				}
 				
 				
@@ -483,57 +452,23 @@
 					modle = Rs_Functions.Rs_Functions.OffsetBrep(frmw, wallThickness * 2.1, true);
 					var leaf = Rs_Functions.Rs_Functions.OffsetBrep(hall, wallThickness * 0.5, true);
 					var globleModel = HandleGenarator(velcrvMid, vall, tol, unitValue);
-					RhinoDoc.ActiveDoc.Objects.AddBrep(vall);
-					foreach (var brep in globleModel)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
-					RhinoDoc.ActiveDoc.Objects.AddBrep(leaf);
-					RhinoDoc.ActiveDoc.Objects.AddCurve(resIn[0]);
-				}
-				else if(doorType == 2)
+					doorParts.Add(vall);
+					doorParts.AddRange(globleModel);
+					doorParts.Add(leaf);
+				}
+				else if(doorType == 2 || doorType == 3)
 				{
 					modle = Rs_Functions.Rs_Functions.OffsetBrep(frmw, wallThickness * 2.1, true);
 					var leaf = Rs_Functions.Rs_Functions.OffsetBrep(hall, wallThickness * 0.5, true);
-					var ll = velcrvMid;
-					ll.Domain = new Interval(0,1);
-					splitBrep(ll,0.5,vall,tol,out var halfBrep);
-					foreach (var b in halfBrep)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(b);
-					var globleModel = new List<Brep>();
-					var splitCrv1 = ll.Trim(new Interval(0,0.45));
-					splitCrv1.Reverse();
-					var splitCrv2 = ll.Trim(new Interval(0.55,1));
-					
-					// Here the handles are generated on frmw, while the auxiliary branch below
-					// uses vall.
-					globleModel.AddRange( HandleGenarator(splitCrv1, frmw, tol, unitValue));
-				
-					globleModel.AddRange(HandleGenarator(splitCrv2, frmw, tol, unitValue));
-					RhinoDoc.ActiveDoc.Objects.AddBrep(leaf);
-					foreach (var brep in globleModel)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
-				}
-				else if(doorType == 3)
-				{
-					modle = Rs_Functions.Rs_Functions.OffsetBrep(frmw, wallThickness * 2.1, true);
-					var leaf = Rs_Functions.Rs_Functions.OffsetBrep(hall, wallThickness * 0.5, true);
-					var ll = velcrvMid;
-					ll.Domain = new Interval(0,1);
-					splitBrep(ll,0.3,vall,tol,out var halfBrep);
-					var globleModel = new List<Brep>();
-					var splitCrv1 = ll.Trim(new Interval(0,0.25));
-					splitCrv1.Reverse();
-					var splitCrv2 = ll.Trim(new Interval(0.35,1));
-					
-					globleModel.AddRange( HandleGenarator(splitCrv1, vall, tol, unitValue));
-				
-					globleModel.AddRange(HandleGenarator(splitCrv2, vall, tol, unitValue));
-					RhinoDoc.ActiveDoc.Objects.AddBrep(leaf);
-					foreach (var b in halfBrep)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(b);
-					foreach (var brep in globleModel)
-						RhinoDoc.ActiveDoc.Objects.AddBrep(brep);
-				}
-			}
+					// Split positions match the planar branch. The double door's handles are
+					// generated on frmw, while the auxiliary door uses vall.
+					double splitAt = doorType == 2 ? 0.5 : 0.3;
+					var handleHost = doorType == 2 ? frmw : vall;
+					doorParts.Add(leaf);
+					doorParts.AddRange(BuildPairedLeaves(velcrvMid, splitAt, vall, handleHost, tol, unitValue));
+				}
+			}
+			AddDoorParts(doorParts);
 		    return modle;
 			}
 		}
@@ -561,8 +496,8 @@
 		}
 		/// <summary>
 		/// Cuts b with the plane perpendicular to guildCrv at parameter t, after resetting the
-		/// curve's domain to 0..1. The caller's curve is changed too. The cutting curves are also
-		/// added to the document, and the piece count goes to the command line.
+		/// curve's domain to 0..1. The caller's curve is changed too. The piece count goes to the
+		/// command line; nothing is added to the document.
 		/// </summary>
 		public void splitBrep(Curve guildCrv, double t, Brep b, double tol, out List<Brep> sb)
 		{
@@ -571,13 +506,33 @@
 			guildCrv.PerpendicularFrameAt(t, out var guidePlane);
 			
 			Intersection.BrepPlane(b, guidePlane, tol, out var splitCrvs, out var intersectPoints);
-			foreach(var c in splitCrvs)
-			{
-				RhinoDoc.ActiveDoc.Objects.AddCurve(c);
-			}
 			listbs = b.Split(splitCrvs, tol).ToList();
 			RhinoApp.WriteLine("split {0} breps", listbs.Count);
 			sb = listbs;
+		}
+		/// <summary>
+		/// Splits leaf at parameter splitAt of closingEdge and makes one handle for each side. The
+		/// handles are placed on handleHost, which may differ from the leaf. Returns the leaf pieces
+		/// followed by the handle parts.
+		/// </summary>
+		private List<Brep> BuildPairedLeaves(Curve closingEdge, double splitAt, Brep leaf, Brep handleHost, double tol, double unitValue)
+		{
+			// Share of the closing edge kept free on either side of the split. Example: a split at
+			// 0.5 gives the handle spans 0–0.45 and 0.55–1.
+			const double handleGap = 0.05;
+
+			// splitBrep also resets the domain of closingEdge to 0..1, which the spans rely on.
+			splitBrep(closingEdge, splitAt, leaf, tol, out var leaves);
+
+			// The first span is reversed so that each one runs away from the split.
+			var firstSpan = closingEdge.Trim(new Interval(0, splitAt - handleGap));
+			firstSpan.Reverse();
+			var secondSpan = closingEdge.Trim(new Interval(splitAt + handleGap, 1));
+
+			var parts = new List<Brep>(leaves);
+			parts.AddRange(HandleGenarator(firstSpan, handleHost, tol, unitValue));
+			parts.AddRange(HandleGenarator(secondSpan, handleHost, tol, unitValue));
+			return parts;
 		}
 		public List<Brep> HandleGenarator(Curve guildCrv,Brep leaf, double tol, double unitValue)
 		{
@@ -643,6 +598,27 @@
 			geos.Add(clipBrep2);
 
 			return geos;
+		}
+		/// <summary>
+		/// Adds the parts of one door to the active document and groups them, so one pick selects
+		/// the whole door. An empty list adds nothing and creates no group.
+		/// </summary>
+		private void AddDoorParts(List<GeometryBase> parts)
+		{
+			var activeDoc = RhinoDoc.ActiveDoc;
+			var partIds = new List<System.Guid>();
+			foreach (var part in parts)
+			{
+				if (part == null) continue;
+
+				// A part the document does not accept comes back with an empty id.
+				System.Guid id = activeDoc.Objects.Add(part);
+				if (id != System.Guid.Empty)
+					partIds.Add(id);
+			}
+			// A single object needs no group.
+			if (partIds.Count > 1)
+				activeDoc.Groups.Add(partIds);
 		}
 		/// <summary>
 		/// Does nothing when no cutters were built.
